The roof and tree detector test unpacks the mask and the count from each detector by hand, with different hard-coded slot numbers for each. That is easy to get wrong when a detector's inputs change. Collect both results in one way, keeping every check as it is.

Both detectors are private, so the test calls them by reflection and reads their out parameters back from the argument array. Today that happens twice. `Roofs` builds five slots and reads the count from `args[4]` and the mask from `args[3]`. The tree call builds three slots and reads the mask from `treeArgs[1]` and the count from `treeArgs[2]`. The layout is really the same in both: the inputs come first, then the mask, then the count. The literal indices hide that, and each one depends silently on how many inputs precede it.

`Detector` only shares the method lookup, so the error-prone half stays with each caller. I widen it into a local `Detect` that takes the detector's name and its inputs, appends the two out slots, invokes the method and returns the count and mask as the tuple `Roofs` already uses. The indices then follow from `inputs.Length`. I keep `Roofs` as a one-line wrapper, because it runs once with no road mask and once with one, and its callers need not change. A helper for the whole class would be wider than this needs, since only these two calls share the trailing mask and count.

For the roof call the inputs are `aerial`, the road mask and 0.0625, so `inputs.Length` is 3: the mask is read from slot 3 and the count from slot 4, as now. For the tree call the only input is `aerial`, so the length is 1 and the slots are 1 and 2, again as now. `Roofs(null)` needs a little care with a `params` array. The null arrives as a `Texture2D` argument among three, so it becomes a null element and not a null array. A lone `Texture2D` is not an `object[]`, so the tree call is wrapped in an array too.

The expectations stay put: 4 roofs without the road mask, 3 with it, 3 trees, and the same marked and unmarked pixels. They also pin the helper, because swapping the two slots would fail on the casts.

@@ -392,15 +392,15 @@
         var road = (0, 240, 512, 40, 0x5E5E5Eu);
         var trees = new[] { (420, 80), (450, 150), (300, 180) };
         var aerial = Aerial(roofs.Append(road), trees);
-        MethodInfo Detector(string name) => typeof(MapRenderer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-        (int count, Texture2D mask) Roofs(Texture2D roadMask)
-        {
-            // The fourth and fifth slots are out parameters for the mask and the count, read back
-            // from the array after Invoke.
-            var args = new object[] { aerial, roadMask, 0.0625, null, 0 };
-            Detector("TryBuildAutonomousRoofMaskTexture").Invoke(Renderer, args);
-            return ((int)args[4], (Texture2D)args[3]);
-        }
+        (int count, Texture2D mask) Detect(string name, params object[] inputs)
+        {
+            // After its inputs, each detector has two out parameters, the mask and then the count,
+            // read back from the array after Invoke.
+            var args = inputs.Concat(new object[] { null, 0 }).ToArray();
+            typeof(MapRenderer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Renderer, args);
+            return ((int)args[inputs.Length + 1], (Texture2D)args[inputs.Length]);
+        }
+        (int count, Texture2D mask) Roofs(Texture2D roadMask) => Detect("TryBuildAutonomousRoofMaskTexture", aerial, roadMask, 0.0625);
 
         var (roofCount, roofMask) = Roofs(null);
         Assert.Equal(4, roofCount);
@@ -421,12 +421,9 @@
         roadMask.SetPixels32(onRoad);
         Assert.Equal(3, Roofs(roadMask).count);
 
-        var treeArgs = new object[] { aerial, null, 0 };
-        // The tree detector takes no road mask; its out slots for the mask and the count come back
-        // in treeArgs[1] and treeArgs[2].
-        Detector("TryBuildAutonomousTreeMaskTexture").Invoke(Renderer, treeArgs);
-        var treeMask = (Texture2D)treeArgs[1];
-        Assert.Equal(3, (int)treeArgs[2]);
+        // The tree detector takes no road mask.
+        var (treeCount, treeMask) = Detect("TryBuildAutonomousTreeMaskTexture", aerial);
+        Assert.Equal(3, treeCount);
         Assert.All(trees, t => Assert.True(Marked(treeMask, t.Item1, t.Item2)));
         // (84, 78) lies inside the first roof, which spans columns 60..107 and rows 60..95.
         Assert.False(Marked(treeMask, 84, 78));     // roof
